The health policy's tests can only be read or written as one comma-separated string. A caller who wants to turn on just the port test, or check whether cpu is included, has to split and rejoin that string, handle the unset case, and avoid repeats, which the property accepts. Let callers ask about a single test by name and switch it on or off while leaving the others selected. An unrecognised test name should be refused with an argument error, and a request that changes nothing should not mark the policy as modified. Assigning the whole string must work as before.

Tests is a plain string property. Its setter validates the value against a pattern, sets FLD_MASK0_TESTS in dirtyMask0 and stores the string. The value is really a small set drawn from four names, memory, cpu, forwarding and port, but nothing at the property treats it as one. Anyone who wants to change a single member has to do the string work in their own code.

That string work is easy to get slightly wrong. If Tests is unset and a caller appends ",memory", the result is ",memory", which the pattern rejects because every comma must follow a name. If Tests is "cpu" and a caller appends ",cpu", the result "cpu,cpu" is accepted, as the comment in the setter already admits. If all four names are present, appending a fifth entry fails validation even though the caller only asked for something that was already on. The knowledge needed to avoid all this belongs next to the property.

I want two public methods beside it: HasTest, which answers for one name, and SetTest, which takes a name and a bool. A single method with a flag suits callers that hold a checkbox or a configuration value, and it keeps the no-change rule in one place. Changing Tests itself into a collection or a flags enum would break everyone who assigns the string today, and tightening the pattern to refuse repeats would reject values the property currently takes, so I leave both alone.

SetTest goes through the Tests setter instead of writing the field. That way the validation and the dirty bit are not duplicated, and a result the pattern refuses throws before the field changes. With Tests at "cpu,port", SetTest("memory", true) gives "cpu,port,memory", and SetTest("cpu", false) on the original value gives "port". Names already there keep their order and a new one goes at the end. When the test is already in the requested state the method returns early, so dirtyMask0 is untouched and the string is left exactly as it was, repeats included.

Repeats matter once a real change happens. From "cpu,cpu,port,memory", simply adding forwarding would make five entries, and the pattern stops at four. Reading the selection through a distinct list gives "cpu,port,memory,forwarding" instead, and it also means that switching cpu off removes both copies. Empty entries are dropped too, so an unset value or a trailing comma such as "cpu," behaves sensibly. Switching off the last remaining test leaves an empty string, which the pattern allows.

An unknown name deserves an error in both methods. If HasTest("CPU") quietly returned false, a misspelling or wrong case would look like a test that is switched off. I throw ArgumentException with the offending name, and since SetTest asks HasTest first, it gets the same check. Matching stays case-sensitive because the pattern is. A value that contains an unknown name could probably arrive by loading from XML, if loading bypasses the setter; in that case a real change through SetTest would fail validation and leave the value as it stands, which I prefer to silently discarding something the caller never mentioned.

The check needs the list of names, and that list is already spelled out twice in the TestsMeta pattern and twice in the attribute on Tests. Adding another copy would invite them to drift apart, so I put the names in one private constant, TEST_NAMES, and build both patterns from it. Attribute arguments may be constant concatenations, so this compiles, and both patterns come out character for character as they are now. The methods split the same constant on the bar.

Tests should pin down adding to an unset value, adding to and removing from "cpu,port", and removing the only entry. They should also cover the repeated-entry case that would otherwise reach five, and both methods throwing for "CPU" and for null. For the no-change case, I would check that IsDirty, presumably driven by dirtyMask0, stays false on a fresh object after switching off a test that was never on. A last check should compare the pattern held by TestsMeta with its current text, so that sharing the names is shown to alter nothing.

@@ -41,6 +41,11 @@
 		private const uint FLD_MASK0 = 0x3ffu;
 		
 		/// <summary>
+		/// Names accepted in Tests, separated by | so that the patterns can be built from them.
+		/// </summary>
+		private const string TEST_NAMES = "memory|cpu|forwarding|port";
+		
+		/// <summary>
 		/// AdminSt meta property class
 		/// </summary>
 		public static readonly AciPropertyMeta AdminStMeta = new AciPropertyMeta("AdminSt", "adminSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, null, new string[]{"defaultValue", "start", "stop", "suspend"}, new string[]{"0-4294967295"});
@@ -93,7 +98,7 @@
 		/// <summary>
 		/// Tests meta property class
 		/// </summary>
-		public static readonly AciPropertyMeta TestsMeta = new AciPropertyMeta("Tests", "tests", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"((memory|cpu|forwarding|port),){0,3}(memory|cpu|forwarding|port){0,1}", new string[]{}, new string[]{"0-4294967295"});
+		public static readonly AciPropertyMeta TestsMeta = new AciPropertyMeta("Tests", "tests", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"((" + TEST_NAMES + @"),){0,3}(" + TEST_NAMES + @"){0,1}", new string[]{}, new string[]{"0-4294967295"});
 		
 		/// <summary>
 		/// Uid meta property class
@@ -284,7 +289,7 @@
 		/// <summary>
 		/// Property Tests
 		/// </summary>
-		[RegularExpression(@"^((memory|cpu|forwarding|port),){0,3}(memory|cpu|forwarding|port){0,1}$")]
+		[RegularExpression(@"^((" + TEST_NAMES + @"),){0,3}(" + TEST_NAMES + @"){0,1}$")]
 		public string Tests
 		{
 			get
@@ -300,6 +305,46 @@
 				this.dirtyMask0 |= FLD_MASK0_TESTS;
 				this.tests = value;
 			}
+		}
+		
+		/// <summary>
+		/// Whether the named test is listed in Tests. An unknown name throws ArgumentException.
+		/// </summary>
+		public bool HasTest(string test)
+		{
+			if (!TEST_NAMES.Split('|').Contains(test))
+			{
+				throw new ArgumentException("Unknown test name: " + test, "test");
+			}
+			return this.SelectedTests().Contains(test);
+		}
+		
+		/// <summary>
+		/// Add the named test to Tests or take it out, keeping the other tests selected.
+		/// </summary>
+		public void SetTest(string test, bool enabled)
+		{
+			// Nothing is marked dirty when the test is already in the wanted state.
+			if (this.HasTest(test) == enabled)
+			{
+				return;
+			}
+			List<string> selected = this.SelectedTests();
+			if (enabled)
+			{
+				selected.Add(test);
+			}
+			else
+			{
+				selected.Remove(test);
+			}
+			this.Tests = string.Join(",", selected);
+		}
+		
+		private List<string> SelectedTests()
+		{
+			// Repeats are dropped so that adding a name cannot exceed the four the pattern accepts.
+			return (this.tests ?? string.Empty).Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
 		}
 		
 		/// <summary>
